The pause overlay acts the instant a finger or mouse goes down on reset, home or close. Nothing shows which button was hit, and a slip cannot be taken back. Brushing the home button throws away the level at once. The overlay already has sprite renderers for its buttons and a highlight colour in the inspector, but neither is used. Pause buttons should behave like ordinary buttons. Pressing one highlights it, and releasing over the same button carries out its action. Releasing anywhere else cancels and restores its normal look.

Today `Update` returns unless `Gui_PlayArea.gamePause` is set. On `Input.GetMouseButtonDown (0)` it casts a ray through `Gui_PlayArea.gui.UICamera` and compares `hit.transform.name` with "reset", "home" and "closebutton". A match acts right away: it reloads the level through `resetFun`, calls `Application.LoadLevel("Menu")`, or resumes through `continueGame` and restarts the background clip. Since everything happens on the press, there is no chance to back out. Pressing and dragging off the home button still leaves the level. The player also gets no visual cue about which button they hit.

The class already carries the pieces for proper feedback: `resetBtn`, `homeBtn`, `closeBtn` as `SpriteRenderer`s and a public `selectedOverColor`. Nothing reads them. So the missing behaviour is a press/release cycle. The press tints the matching sprite with `selectedOverColor` and remembers which button is held. The release casts again, puts the colour back, and fires the action only when the name under the pointer is the one that was pressed.

I want both the press and the release to use the same ray logic, so I pull the raycast into a small `pickButton` helper. It still writes the existing `ray` and `hit` fields and returns `hit.transform.name`, or null when nothing is hit. `pressButton` maps the three known names to their renderers and ignores any other name, null included. This matches today's code, where a hit on some other collider does nothing. `releasePressed` restores the saved colour and clears the held state. Three new private fields hold the pressed name, the renderer being tinted and its original colour. `mGamesBtn` and `audioBtn` have no name checked in this class, so I leave them alone rather than guess a collider name for them.

I could keep everything on the mouse-down and just flash the colour, perhaps routing loads through the unused `loadLevelWithDelay` so the tint is seen. That would still give no way to cancel. It would also make every choice wait half a second in scaled time, which depends on `Time.timeScale` having been reset first. Press-and-release fixes the cancel problem and shows the tint for exactly as long as the finger is down. It needs no timing.

The body of `Update` keeps its shape. The `GetMouseButtonDown` branch only records the press. A new `GetMouseButtonUp (0)` branch, entered only while `pressedName` is set, does four things in order. It picks again, copies the pressed name, releases the tint, and then, inside a check that the two names are equal, runs the same three blocks as before, keyed on the pressed name instead of `hit.transform.name`. The `Time.timeScale=1` lines stay in each of the three branches, and the comment about restoring time before a scene load stays with the reset branch. The home branch's `print` now prints the pressed name, which at that point equals the hit name anyway. The tint is cleared before any action, so `resetFun` and `continueGame` never deactivate the overlay with a button still coloured.

Edge cases need care. If `gamePause` drops while a button is held, the early return now calls `releasePressed` first, so no tint is left behind. `OnDisable` also calls `releasePressed`. If the overlay is hidden mid-press, for example by `Gui_PlayArea`, the buttons come back in their normal colours the next time it opens. `continueGame` already relies on `SetActive(false)` running `OnDisable` at once, and its comment now says that also clears any held tint. A renderer field left unassigned still lets the button work, with no tint. `selectedOverColor` defaults to fully transparent in a scene where nobody set it. Applying it would make the held button vanish, so I tint only when its alpha is above zero. The original colour is saved only when a tint is applied, so a stale colour can never be restored onto another sprite.

Take a press on "home" that is dragged off and released over empty space. Today `Application.LoadLevel("Menu")` runs on the press. With the new flow `pressButton("home")` tints `homeBtn`. On release `pickButton` returns null, null does not equal "home", the colour goes back and the level continues. Now take a press and release both on "reset". Today the level reloads on the press. With the new flow `resetBtn` is tinted while the finger is down. On release the tint is restored, `Time.timeScale` becomes 1 and `resetFun` reloads `Application.loadedLevelName`, as before.

A press on "reset" released over "closebutton" does nothing: the names differ, so neither resets nor resumes. A second button-down on one of the three buttons before a release simply moves the held state, because `pressButton` releases the previous tint before taking the new one. On devices that report touches as the primary mouse button, taps work without change. Nothing outside this class is renamed, and the public fields keep their names and types. The object lookups by the name "pauseScreen" elsewhere in the program are unaffected.

The header comment describes taps choosing a button, so it now describes the press that tints and the release that chooses. The rest of it, about muting effects while enabled and restoring `Time.timeScale` before each choice, stays accurate.

A test should pin down four things. A down-then-up on the same button performs its action exactly once. A down on a button and an up elsewhere performs nothing and leaves the renderer's colour as it was. Disabling the overlay mid-press restores the colour. A transparent `selectedOverColor` never changes a sprite's colour.

@@ -1,8 +1,9 @@
 /*
  * Pause overlay. While enabled it mutes sound effects, and when disabled it restores them from
- * mute.isMuted. While Gui_PlayArea.gamePause is set, taps cast through the play area's UI camera
- * pick reset, home or close. Each choice sets Time.timeScale back to 1 before reloading the level,
- * going to the menu or resuming.
+ * mute.isMuted. While Gui_PlayArea.gamePause is set, a press cast through the play area's UI camera
+ * tints the reset, home or close button with selectedOverColor, and releasing over that same button
+ * picks it; releasing anywhere else cancels and restores the button's colour. Each choice sets
+ * Time.timeScale back to 1 before reloading the level, going to the menu or resuming.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,10 @@
 	GUITexture menuBg;
 	private RaycastHit hit = new RaycastHit();
 	private Ray ray;
+	// Button currently held down, the renderer tinted for it (null if none) and its colour to put back.
+	private string pressedName;
+	private SpriteRenderer pressedRenderer;
+	private Color pressedOriginalColor;
 	public Transform audioBtn;
 	public SpriteRenderer resetBtn;
 	public SpriteRenderer homeBtn;
@@ -30,6 +35,7 @@
 	
 	void OnDisable(){
 		print("OnDisable "+AudioListener.volume);
+		releasePressed();
 		SoundManager.Instance.IsMute=mute.isMuted;
 	}
 	
@@ -38,23 +44,30 @@
 	// Update is called once per frame
 	void Update () {
 		if (!Gui_PlayArea.gamePause) {
+			releasePressed();
 			return;
 		}
 		if (Input.GetMouseButtonDown (0)) {
-			ray=Gui_PlayArea.gui.UICamera.ScreenPointToRay(Input.mousePosition);
-			if(Physics.Raycast(ray,out hit)){
-				if(hit.transform.name=="reset"){
+			pressButton(pickButton());
+		}
+		// A choice is taken on release, and only over the same button that was pressed.
+		if (Input.GetMouseButtonUp (0) && pressedName!=null) {
+			string released=pickButton();
+			string pressed=pressedName;
+			releasePressed();
+			if(released==pressed){
+				if(pressed=="reset"){
 					// Time.timeScale is restored before any scene load so the next scene runs at
 					// normal speed.
 					Time.timeScale=1;
 					resetFun();
 				}
-				if(hit.transform.name=="home"){
-					print("hit to"+hit.transform.name);
+				if(pressed=="home"){
+					print("hit to"+pressed);
 					Time.timeScale=1;
 					Application.LoadLevel("Menu");
 				}
-				if(hit.transform.name=="closebutton"){
+				if(pressed=="closebutton"){
 					Time.timeScale=1;
 					continueGame();
 					BGSoundManager.Instance.PlayAudioClip(Gui_PlayArea.gui.GameBgSound);
@@ -66,6 +79,45 @@
 	
 	}
 	
+	// Name of whatever is under the pointer through the UI camera, or null when the ray hits nothing.
+	string pickButton(){
+		ray=Gui_PlayArea.gui.UICamera.ScreenPointToRay(Input.mousePosition);
+		if(Physics.Raycast(ray,out hit)){
+			return hit.transform.name;
+		}
+		return null;
+	}
+	
+	// Holds down one of the pause buttons and tints its sprite, if one is assigned.
+	void pressButton(string name){
+		SpriteRenderer btn;
+		if(name=="reset"){
+			btn=resetBtn;
+		}else if(name=="home"){
+			btn=homeBtn;
+		}else if(name=="closebutton"){
+			btn=closeBtn;
+		}else{
+			return;
+		}
+		releasePressed();
+		pressedName=name;
+		// A colour left fully transparent means no tint rather than a vanishing button.
+		if(btn!=null && selectedOverColor.a>0){
+			pressedRenderer=btn;
+			pressedOriginalColor=btn.color;
+			btn.color=selectedOverColor;
+		}
+	}
+	
+	void releasePressed(){
+		if(pressedRenderer!=null){
+			pressedRenderer.color=pressedOriginalColor;
+		}
+		pressedRenderer=null;
+		pressedName=null;
+	}
+	
 	IEnumerator loadLevelWithDelay(string name){
 		yield return new WaitForSeconds(0.5f);
 		Application.LoadLevel(name);
@@ -73,7 +125,7 @@
 	
 	void continueGame(){
 		// SetActive(false) calls OnDisable right away, so the effects mute is restored from
-		// mute.isMuted before the flag is cleared below.
+		// mute.isMuted and any held button tint is cleared before the flag is cleared below.
 		gameObject.SetActive (false);
 		Time.timeScale = 1;
 		Gui_PlayArea.gamePause=false;
